The tree-view display switches can be changed at run time, from a property grid or from code, but nothing outside the options object can tell that it happened. A view that holds the options has to poll them, or be told separately to refresh, and otherwise keeps showing stale columns, check boxes or root node. The options should announce each switch that changes, through the standard .NET property change notification and under the property's name. Assigning a value the switch already has should announce nothing. Existing properties, starting values and the independence of the switches must stay as they are.

GFSCViewOptions keeps its switches as bits in the protected field flags and exposes them as the booleans Root, CheckBoxes, Number, Identifier, Square and Perimeter. Every setter has the same body: if value is true it ORs the bit in, otherwise it masks the bit out. That arithmetic is right, and nothing about it needs to change. What is missing is that the setter ends there, so the new state sits in flags and no one learns of it.

That matters because of how the object is held. GeoFenceSelectorControl creates one GFSCViewOptions in a private field and hands it out through the read-only property ViewOptions. Nobody can assign a new options object to the control, so the control has no setter of its own in which to notice a change. The only way to alter the display is to reach into the object and flip a boolean, and that is exactly the operation that is silent today. Whether the control makes up for this by reading the options at certain moments still has to be checked, but the options class offers it nothing better.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, which the class already relies on for its TypeConverter, so no new import is needed, and it is what component-model code and data binding understand. A home-made event such as a plain EventHandler would work for one subscriber, but it would not say which switch moved. Turning on a column and hiding the root node probably call for different work in a view, so the property name is worth carrying.

I also consider leaving the options alone and letting the control poll, or giving the control a refresh method. Both put the burden on whoever flips the switch, and a property grid flips switches without knowing anything about the control. The setter is the one place every such caller goes through, so the announcement belongs there.

Writing the notification into six setters would mean repeating a comparison, an assignment and an event call six times, on top of an if/else that is already repeated six times. So the bit handling moves into one protected method, SetFlag, which takes the bit, the wanted boolean and the property name. Each setter then becomes a single call, in the same one-line shape as the getter above it. The comment in the Root setter, about clearing Root leaving CheckBoxes set, describes the shared arithmetic, so it moves to the summary of SetFlag.

SetFlag computes the candidate value first, flags | flag or flags & ~flag, and compares it with the current field. If they are equal it returns without touching anything. Otherwise it stores the value and only then raises the event. The order is deliberate: a handler that reads the property back, or reads any of the other switches, must see the state after the change.

Take a fresh object, whose flags are Root | CheckBoxes. Setting Number to true runs flags |= SCViewOptionsFlags.Number today and leaves Root | CheckBoxes | Number, with no signal of any kind. Under the new code the field ends with the same three bits, and PropertyChanged fires once with the name Number. Setting Root to false on a fresh object leaves CheckBoxes alone in both versions, and the new one additionally reports Root.

Now take the same fresh object and set Root to true. Today the setter ORs in a bit that is already there and stores the value it had. The new code computes Root | CheckBoxes, finds it equal to flags and returns, so no event goes out. This keeps a view from rebuilding its tree because someone confirmed a value without altering it, and it stops a handler that writes the same value back from going round in a loop.

I pass the names with nameof at each call instead of using CallerMemberName. The attribute would need another using directive, and it would quietly report the wrong name if SetFlag were ever called from something other than a property setter. With nameof, a rename of a property carries the reported name along, and the pairing of bit and name can be read on one line.

DSCViewOptions derives from this class and reads flags directly in its own ToString, so the field stays protected and keeps its name, type and starting value. Since it is a plain field, a derived class can still write to it and bypass the notification. I do not want to turn it into a property or make it private, because that could break code that relies on it today. Instead the summary of the event says plainly that a direct write raises nothing, and SetFlag is protected so that a derived class has a proper route. If DSCViewOptions writes the field anywhere, which still has to be checked, it can move to SetFlag later.

The raising itself goes through a protected virtual OnPropertyChanged, the usual .NET arrangement, so a derived class can react to its own changes without subscribing to itself. The event is raised with a null-conditional call, so an object with no subscribers, which is how existing code uses it, behaves as before. The event arrives on whatever thread calls the setter. I add no marshalling, since these are display options that are probably changed on the UI thread.

For existing callers the visible surface only grows: one more interface on the class and one public event. The boolean properties keep their names and results, and the starting bits are untouched, so the warning about keeping them in step with the DefaultValue attributes still holds. Subscribing in the control is separate work in another class, and until it is done the display refreshes exactly when it does now. The header comment needs a sentence, because it describes what a setter does and that description would otherwise be incomplete.

A test should subscribe to a fresh object and, for each of the six properties, flip the value and expect exactly one event carrying that property's own name, with the other five booleans unchanged. That catches a bit paired with the wrong name, the likeliest slip in six near-identical calls. It should then assign the same value again and expect no further event, and it should read the property inside the handler to pin down that the new value is already stored. A last case sets a switch with no subscriber and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds six tree-view display switches in one SCViewOptionsFlags value and exposes each one as a
  * boolean property for a property grid. Each getter tests one bit and each setter sets or clears
- * only that bit, so the switches change independently.
+ * only that bit, so the switches change independently. A setter that really changes its switch
+ * also raises PropertyChanged, so a view holding the options can follow them.
  */
 using System.ComponentModel;
 using AGInterfaces;
@@ -12,7 +13,7 @@
     /// Lets a property grid show the object as an expandable node listing its booleans.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class GFSCViewOptions
+    public class GFSCViewOptions : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts with Root and CheckBoxes on and the rest off; the DefaultValue attributes below
@@ -21,20 +22,42 @@
         /// </summary>
         protected SCViewOptionsFlags flags = SCViewOptionsFlags.Root | SCViewOptionsFlags.CheckBoxes;
 
+        /// <summary>
+        /// Raised after a switch has changed, with the name of its property. Assigning the value a
+        /// switch already has raises nothing, and neither does a direct write to flags.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets or clears the given bit only and reports the property if that changed anything.
+        /// For flags Root|CheckBoxes, clearing Root leaves CheckBoxes set.
+        /// </summary>
+        protected void SetFlag(SCViewOptionsFlags flag, bool value, string propertyName)
+        {
+            SCViewOptionsFlags changed = value ? flags | flag : flags & ~flag;
+            if (changed == flags)
+                return;
+
+            // Store first: handlers must read the new state.
+            flags = changed;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; derived options can override it to react to their own changes.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [Description("Показывать корневой узел")]
         [Browsable(true)]
         [DefaultValue(true)]
         public bool Root
         {
             get { return flags.HasFlag(SCViewOptionsFlags.Root); }
-            set 
-            {
-                // For flags Root|CheckBoxes, setting Root to false clears only Root and leaves
-                // CheckBoxes set.
-                if (value)
-                    flags |= SCViewOptionsFlags.Root;
-                else flags &= ~SCViewOptionsFlags.Root;
-            }
+            set { SetFlag(SCViewOptionsFlags.Root, value, nameof(Root)); }
         }
 
         [Description("Показывать чек боксы")]
@@ -43,12 +66,7 @@
         public bool CheckBoxes
         {
             get { return flags.HasFlag(SCViewOptionsFlags.CheckBoxes); }
-            set
-            {
-                if (value)
-                    flags |= SCViewOptionsFlags.CheckBoxes;
-                else flags &= ~SCViewOptionsFlags.CheckBoxes;
-            }
+            set { SetFlag(SCViewOptionsFlags.CheckBoxes, value, nameof(CheckBoxes)); }
         }
 
         [Description("Показывать столбец номера")]
@@ -57,12 +75,7 @@
         public bool Number
         {
             get { return flags.HasFlag(SCViewOptionsFlags.Number); }
-            set
-            {
-                if (value)
-                    flags |= SCViewOptionsFlags.Number;
-                else flags &= ~SCViewOptionsFlags.Number;
-            }
+            set { SetFlag(SCViewOptionsFlags.Number, value, nameof(Number)); }
         }
 
 
@@ -72,12 +85,7 @@
         public bool Identifier
         {
             get { return flags.HasFlag(SCViewOptionsFlags.Identifier); }
-            set
-            {
-                if (value)
-                    flags |= SCViewOptionsFlags.Identifier;
-                else flags &= ~SCViewOptionsFlags.Identifier;
-            }
+            set { SetFlag(SCViewOptionsFlags.Identifier, value, nameof(Identifier)); }
         }
 
         [Description("Показывать столбец площадь")]
@@ -86,12 +94,7 @@
         public bool Square
         {
             get { return flags.HasFlag(SCViewOptionsFlags.Square); }
-            set
-            {
-                if (value)
-                    flags |= SCViewOptionsFlags.Square;
-                else flags &= ~SCViewOptionsFlags.Square;
-            }
+            set { SetFlag(SCViewOptionsFlags.Square, value, nameof(Square)); }
         }
 
         [Description("Показывать столбец периметр")]
@@ -100,12 +103,7 @@
         public bool Perimeter
         {
             get { return flags.HasFlag(SCViewOptionsFlags.Perimeter); }
-            set
-            {
-                if (value)
-                    flags |= SCViewOptionsFlags.Perimeter;
-                else flags &= ~SCViewOptionsFlags.Perimeter;
-            }
+            set { SetFlag(SCViewOptionsFlags.Perimeter, value, nameof(Perimeter)); }
         }
 
         /// <summary>
